Committing a photo attachment task can fail halfway and leave the task inconsistent. Images are uploaded one at a time, and each image takes its server Id and URL as soon as its own upload returns. If a later file has vanished from the device, or a later upload fails, the earlier images already carry new server values while the post is never sent. A missing or empty image file should be reported before anything is uploaded. No image should change unless every upload succeeds, and the memory used for each upload should be released once it finishes.

Today `UploadImagesAsync` returns early when `task.Images` is null or when no image has a file path. Otherwise it walks the images in order. For each image with a path it calls `File.ReadAllBytes`, wraps the bytes in a `MemoryStream`, awaits `_fetch.UploadMedia` under the "attachmentTask" name, and writes `media.Id` and `media.SourceUrl` straight back onto that image. `CommitToCloud` awaits this in both the Version2 and the older branch, and only then posts the task. So an exception anywhere in the loop stops the post, as the doc comment on `CommitToCloud` says.

The trouble is what happens before that exception. The write-back happens inside the loop, so any image handled before the failure already holds its new Id and URL. The images after it do not. The task object then sits in a mixed state: some images point at server media and some still hold whatever the page gave them. Nothing marks which is which. The file path stays set on all of them, so a retry uploads every one again anyway.

The likeliest failure is also one the code can predict. The images live on disk between capture and commit, and a commit can come much later than the capture. A file can disappear in that time. Today that file is only discovered when `File.ReadAllBytes` reaches it. By then the earlier files have been sent to the server for nothing. A zero-length file is the same kind of broken capture, but today it is uploaded as empty media without complaint.

There is a smaller issue in the same loop. The `MemoryStream` built for each file is never disposed. Each one holds a whole photo's bytes until the collector gets to it. In a loop over several photos, that keeps far more memory alive than the single upload in flight needs.

I want three things. First, every pending file is checked before the first upload starts. Second, the server values are gathered during the loop and applied only after the last upload succeeds. Third, each stream is released as soon as its own upload finishes. The early return for no images or no file paths stays exactly as it is. The order of uploads stays the task's image order, and the post still follows only when nothing has thrown.

For the check, I collect the pending images once with a `Where` on a non-empty `ImageFilePath` and `ToList`. An empty result returns early, which matches the old `Any(...) == false` test. A new static helper takes the paths and builds a `FileInfo` for each. It sorts them into missing and empty lists. If any file is missing, it throws `FileNotFoundException` and passes the first missing path as the file name. That is the same exception type `File.ReadAllBytes` throws today, so any handler that already treats a missing file specially keeps working. Empty files come second and throw `IOException`. Each message lists every offending path of its kind, so one failure reports all files of that kind instead of one per retry. A path with invalid characters makes `FileInfo` throw `ArgumentException`, just as `File.ReadAllBytes` would have. That case only moves earlier.

For the deferred write-back, I cannot keep a list of media results by type. Neither the image item type nor the type `UploadMedia` returns appears in these lines, and I do not want to guess their names. So I collect a `List<Action>`, and each action captures its image and its media and assigns `Id` and `ImageUrl`. Since C# 5 the `foreach` variable is fresh on each pass, and `media` is declared inside the loop body, so every closure binds its own pair. After the loop, the actions run in order. That is the only point where images change. This needs `System.Collections.Generic`, which the file does not import yet.

I considered passing a `FileStream` to `UploadMedia` instead of reading the file into memory. That would save more memory. But the only call to `UploadMedia` here passes a `MemoryStream`. I would have to check that the fetch service does not depend on that, for example by buffering or seeking in a particular way. So I keep `File.ReadAllBytes` and simply wrap the `MemoryStream` in a `using`, which frees it at the end of each pass without changing what the service receives. `File.ReadAllBytesAsync` would also be tempting, but this library may target a framework that lacks it, so I leave the synchronous read alone.

Staging the results does not remove orphaned uploads. If the third of four uploads fails, the first two files still reach the server, and no call here can delete them. What staging gives is a task whose images are either all untouched or all updated. That state is simple to reason about when the task is retried, and probably also if something persists the task after a failed cloud commit. Pre-checking the files removes the most predictable cause of orphans whenever a file is already gone when the check runs.

Take an example with two images: A, whose file exists, and B, whose file is gone. Today A is read and uploaded, A takes the server's Id and URL, and then reading B throws `FileNotFoundException`. The post is not sent and A is changed. With the new lines the check throws `FileNotFoundException`, with B's path in the message and as the file name, before `UploadMedia` is called at all. A keeps its original values.

Now take two images whose files both exist, where the upload of the second fails with a network error. Today the first image has been updated when the exception propagates. With the new lines the first file is still uploaded, but its action never runs, so both images keep their old Id and URL and the same exception reaches `CommitToCloud`. When both uploads succeed, the result is the same as today: each image ends with its own media Id and source URL, in order, before the post.

One real change in behaviour follows from the task: a zero-length image file now fails the commit with an `IOException` before any upload, where before it was uploaded. An empty capture cannot be a useful attachment, and failing early lets it be noticed.

Comments need to follow. The file header describes the upload-then-post order and should also say that files are checked first and values are applied only after all uploads succeed. The doc comment on `CommitToCloud` should say that a missing or empty file is reported before any upload and that a failed upload leaves every image unchanged. The old in-loop comment about reading into memory and replacing values moves to where those things now happen. Nothing in `CommitToLocalDatabase`, the lookups or `ObtainAttachmentAsync` changes, and public names stay as they are.

A test should pin down several cases. A missing second file must give `FileNotFoundException` with that path and must not call `UploadMedia`. An empty file must give `IOException` with no upload. A failing second upload must leave the first image's `Id` and `ImageUrl` at their earlier values. Two successful uploads must give each image its own media values, which guards the closure capture. Images without a path must keep their values, and null or path-less image lists must return without touching the file system.

@@ -2,11 +2,14 @@
  * Runs a photo attachment task: it stamps the device id, then opens the attachment page on the
  * main thread to collect images. When the task is committed to the cloud, each local image file is
  * uploaded before the task is posted. The order matters, because the payloads take their image Ids
- * and URLs from the upload responses. As with notes, the journey plan's Version2 setting selects
+ * and URLs from the upload responses. Every local file is checked before the first upload starts,
+ * and the uploaded Ids and URLs are written back to the images only once all uploads have
+ * succeeded. As with notes, the journey plan's Version2 setting selects
  * the label source, the payload type posted to the cloud and whether the lookups also match
  * journey-plan ids. The local database always holds the WpTask form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,8 +79,9 @@
 
         /// <summary>
         /// Both branches upload the images before posting, so an exception from an upload stops the
-        /// post from being sent. In the older branch, the visitor id taken from the task, not the
-        /// session user, is passed with the WpTask.
+        /// post from being sent. A missing or empty image file is reported before any file is
+        /// uploaded, and a failed upload leaves every image's Id and URL as they were. In the older
+        /// branch, the visitor id taken from the task, not the session user, is passed with the WpTask.
         /// </summary>
         protected override async Task CommitToCloud(PhotoAttachmentTask task)
         {
@@ -202,28 +206,84 @@
         {
             // Returns early when there are no images or when none of them has a file path, so no
             // file is read in those cases.
-            if (task.Images == null
-                || task.Images.Any(i => !string.IsNullOrEmpty(i.ImageFilePath)) == false)
+            if (task.Images == null)
             {
                 return;
             }
 
-            foreach (var imageItem in task.Images)
-            {
-                // Images without a file path keep their current Id and URL.
-                if (string.IsNullOrEmpty(imageItem.ImageFilePath))
+            // Images without a file path keep their current Id and URL.
+            var pendingImages = task.Images
+                .Where(i => !string.IsNullOrEmpty(i.ImageFilePath))
+                .ToList();
+
+            if (pendingImages.Count == 0)
+            {
+                return;
+            }
+
+            // Every file is checked before the first upload starts, so a missing or empty file
+            // fails the commit without sending part of the images to the server.
+            EnsureImageFilesReadable(pendingImages.Select(i => i.ImageFilePath));
+
+            // The server's values are collected first and written back only after the last
+            // upload has succeeded. If any upload throws, no image's Id or URL changes.
+            var applyResults = new List<Action>();
+
+            foreach (var imageItem in pendingImages)
+            {
+                // Each file is read fully into memory and uploaded under the "attachmentTask"
+                // name. The stream is released as soon as its upload has finished.
+                var data = File.ReadAllBytes(imageItem.ImageFilePath);
+                using (var byteStream = new MemoryStream(data))
                 {
-                    continue;
+                    var media = await _fetch.UploadMedia(_session.Supplier, "attachmentTask", byteStream);
+                    applyResults.Add(() =>
+                    {
+                        imageItem.Id = media.Id;
+                        imageItem.ImageUrl = media.SourceUrl;
+                    });
                 }
-
-                // Each file is read fully into memory and uploaded under the "attachmentTask"
-                // name. The server's media Id and source URL then replace the image's values, and
-                // ToLvTask and ToWpTask read these when the task is posted.
-                var data = File.ReadAllBytes(imageItem.ImageFilePath);
-                var byteStream = new MemoryStream(data);
-                var media = await _fetch.UploadMedia(_session.Supplier, "attachmentTask", byteStream);
-                imageItem.Id = media.Id;
-                imageItem.ImageUrl = media.SourceUrl;
+            }
+
+            // The server's media Id and source URL now replace the image's values, and ToLvTask
+            // and ToWpTask read these when the task is posted.
+            foreach (var apply in applyResults)
+            {
+                apply();
+            }
+        }
+
+        private static void EnsureImageFilesReadable(IEnumerable<string> filePaths)
+        {
+            // All paths are checked so that one failure reports every file that cannot be sent.
+            var missingFiles = new List<string>();
+            var emptyFiles = new List<string>();
+
+            foreach (var filePath in filePaths)
+            {
+                var fileInfo = new FileInfo(filePath);
+
+                if (!fileInfo.Exists)
+                {
+                    missingFiles.Add(filePath);
+                }
+                else if (fileInfo.Length == 0)
+                {
+                    emptyFiles.Add(filePath);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    $"Attachment image file not found: {string.Join(", ", missingFiles)}",
+                    missingFiles[0]);
+            }
+
+            if (emptyFiles.Count > 0)
+            {
+                throw new IOException(
+                    $"Attachment image file is empty: {string.Join(", ", emptyFiles)}");
             }
         }
 
